When a polygon contains an invalid node, its fill closes over the gap but its outline does not, so a filled shape is left with an open side. An unfinished polygon whose first or last node is invalid also loses its start or end marker, and the thinner final edge can vanish. The outline and the in-progress look should follow the same nodes as the fill, so the shape reads correctly.

DoRender works from two different ideas of which nodes make up the shape. The fill uses renderNodes, which holds only the positions of valid nodes, so it joins the neighbours of an invalid node directly. The outline loop walks all of _nodes by index and skips any edge with an invalid end, so nothing is drawn where the fill has made a new side. The marker loop skips invalid nodes too, but then compares each remaining node with _nodes.Last() and _nodes.First(), which may themselves be invalid. In that case no drawn node ever matches.

Take a finished polygon A, B, C, D with B invalid. The fill is the triangle A, C, D. The present loop skips A-B and B-C and draws C-D and D-A, so side A-C has no line. Working from the valid nodes, the loop draws A-C, C-D and D-A, which are exactly the sides of the fill. Now take the same four nodes unfinished with D invalid. Today A is marked First, B and C are Normal, and both A-B and B-C are full width, 2.5, because the half-width test at index 2 belongs to the skipped edge C-D. Afterwards C is marked Last, A-B stays at 2.5, B-C is drawn at 1.25 and the closing edge C-A is omitted.

I want one list of valid nodes, taken once at the top, to drive the markers, the fill and the outline. The alternative is to keep indexing _nodes and search forward for the next valid node at each edge, but then the closing edge and the thin edge each need their own search, and the three parts can drift apart again. Dropping invalid nodes from the fill's neighbours instead would make the filled area wrong, so the outline is what should move. The edges can read renderNodes directly, which guarantees that they meet the fill's corners.

When every node is valid, the filtered list has the same nodes in the same order, so markers, edges and widths are what they are now. An unfinished polygon with one valid node still shows it as Last, because that check stays first, and it draws no edge. With no valid nodes neither loop runs. A finished polygon reduced to two valid nodes draws that edge in both directions, and one reduced to a single valid node draws a line from the node to itself; a polygon with only two or one nodes in total already behaves that way, so I leave it. The comment saying that edges touching an invalid node are skipped has to change with the behaviour.

A test should record the RenderLine calls for an invalid node in the middle, at the start and at the end, both finished and unfinished, and check end points, widths and node appearances. MonoAreaOverlay keeps a list of these polygons and loops over them; no signature changes, so it needs no adjustment. Whether hit testing should treat invalid nodes the same way is a separate question that still has to be checked.

@@ -37,22 +37,22 @@
 
         protected override void DoRender(GLRenderingSettings renderingSettings, GLRenderingService2D renderService, OpenGLCanvasBase.ManagedShader activeShader)
         {
-            // Invalid nodes are left out of the filled outline.
-            var renderNodes = _nodes.Where(item => item.IsValid).Select(item => item.Position).ToArray();
+            // Invalid nodes are left out of the whole shape: markers, fill and outline all work
+            // from the valid nodes only, so they always agree with each other.
+            var validNodes = _nodes.Where(item => item.IsValid).ToArray();
+            var renderNodes = validNodes.Select(item => item.Position).ToArray();
 
             if (!HideNodes)
             {
-                foreach (var node in _nodes)
+                foreach (var node in validNodes)
                 {
-                    if (!node.IsValid) continue;
-
-                    // Last is checked before First, so an unfinished polygon with a single node
-                    // shows that node as Last.
-                    if (IsUnfinished && node == _nodes.Last())
+                    // Last is checked before First, so an unfinished polygon with a single valid
+                    // node shows that node as Last.
+                    if (IsUnfinished && node == validNodes.Last())
                     {
                         node.Appearance = NodeAppearanceType.Last;
                     }
-                    else if (IsUnfinished && node == _nodes.First())
+                    else if (IsUnfinished && node == validNodes.First())
                     {
                         node.Appearance = NodeAppearanceType.First;
                     }
@@ -69,19 +69,19 @@
             renderService.RenderPolygon(renderNodes, Color.FromArgb((int)(255 * Opacity), BaseColor));
 
             renderService.SetCurrentLayer(LayerType.AdminLevelLine);
-            // Edge j joins node j to node j+1, wrapping back to node 0. With 4 unfinished nodes,
-            // edges 0-1 and 1-2 are full width, 2-3 is half width and the closing edge 3-0 is
-            // skipped. Any edge touching an invalid node is skipped.
-            for (int j = 0; j < _nodes.Count; ++j)
+            // Edge j joins valid node j to valid node j+1, wrapping back to node 0. With 4 valid
+            // nodes in an unfinished polygon, edges 0-1 and 1-2 are full width, 2-3 is half width
+            // and the closing edge 3-0 is skipped. The neighbours of an invalid node are joined
+            // directly, as they are in the fill.
+            for (int j = 0; j < renderNodes.Length; ++j)
             {
-                if (j == _nodes.Count - 1 && IsUnfinished) continue;
-                if (!_nodes[j].IsValid || !_nodes[(j + 1) % _nodes.Count].IsValid) continue;
+                if (j == renderNodes.Length - 1 && IsUnfinished) continue;
 
                 renderService.RenderLine(
-                    _nodes[j].Position,
-                    _nodes[(j + 1) % _nodes.Count].Position,
+                    renderNodes[j],
+                    renderNodes[(j + 1) % renderNodes.Length],
                     LineColor,
-                    j == _nodes.Count - 2 && IsUnfinished ? LineWidth * .5f : LineWidth,
+                    j == renderNodes.Length - 2 && IsUnfinished ? LineWidth * .5f : LineWidth,
                     false);
             }
 
